The frame rate shown by the debug overlay is wrong. At a steady frame rate it reads slightly too high. When the game runs very slowly it reads far too high, and both it and the longest recent frame time stop refreshing for seconds at a time. The overlay matters most in exactly those slow moments, so both figures should stay accurate and current at any steady frame rate.

Two faults in CalcFps add up here. The first is an off-by-one: the sum takes only records with i > frameInfos.Count - CalcFPSForLastXFrames, which is one fewer than CalcFPSForLastXFrames, yet the average divides by the full number. With the default of 20 and a steady 60 frames per second, 19 records of 1/60 s give about 0.3167 s. Divided by 20 that is about 0.01583 s, so the overlay shows about 63.2 instead of 60. Using >= sums exactly 20 records, and the same input gives 60.

The second fault is that the five-second cut-off serves two purposes. It bounds maxDeltaTime, but it also breaks out of the loop and prunes the list, even if the averaging has not yet reached all its records. Take steady frames of 0.6 s and 21 records. The tenth newest record is about 5.4 s old, so the loop stops there with 10 records summed, about 6 s in total. Divided by 20 that gives 0.3 s, or about 3.3 fps, when the truth is about 1.67. Pruning then leaves 10 records, so the next ten calls hit the early return and both figures freeze for roughly six seconds.

I separate the two conditions. The maximum stops taking new values once a record older than five seconds has been seen, and that record is still included, as it is now. The walk only ends early, and pruning only happens, when that record has been seen and i also lies below the first averaged index. At least CalcFPSForLastXFrames + 1 records therefore survive, so the next call passes the early return. With the 0.6 s frames, 20 records sum to 12 s, the average is 0.6 s and the overlay shows about 1.67 on every frame, while maxDeltaTime still looks back only about 5.4 s.

The obvious alternative is to divide by however many records were summed and drop the minimum count. That would fix the division, but at low rates the average would cover fewer frames than the field promises, and a start-up record that carries no real frame time could be counted as a frame. Keeping the early return avoids that: with exactly 21 records, the oldest one falls outside the averaged 20. The wait at start-up stays, and raising the public field at runtime can still cause a short wait until enough records exist, so I say so in the comments. The list stays bounded by whichever is longer, the five-second window or the averaged frames plus one.

Tests should pin down steady 1/60 s frames reading 60, and steady 0.6 s frames reading about 1.67 and refreshing on every call after the first 21 records. A third case should place one long frame more than five seconds back but still among the last 20 records: it must count towards the average, yet leave maxDeltaTime once a newer record has already passed the cut-off. At normal rates the displayed figure drops by about five percent, which is the correction and not a slowdown.

@@ -24,6 +24,10 @@
         public float DeltaTime { get; private set; }
     }
 
+    /// <summary>
+    /// Number of most recent frames averaged for the fps figure. Raising it at runtime holds the
+    /// displayed values until enough records have been collected.
+    /// </summary>
     public int CalcFPSForLastXFrames = 20;
     private float fps;
 
@@ -132,34 +136,42 @@
     private void CalcFps()
     {
         // Until more records than CalcFPSForLastXFrames exist, fps and maxDeltaTime keep their
-        // last values, zero at first.
+        // last values, zero at first. Pruning below always leaves enough records to pass this.
         if (frameInfos.Count <= CalcFPSForLastXFrames) return;
 
         maxDeltaTime = 0;
         float lastFPSDesiredTime = Time.realtimeSinceStartup - 5f;
         float totalTimeInLastXFrames = 0;
+        // The newest CalcFPSForLastXFrames records are summed, e.g. Count 30 and 20 sums indices
+        // 10 to 29.
+        int firstAveragedIndex = frameInfos.Count - CalcFPSForLastXFrames;
+        bool maxWindowPassed = false;
         for (int i = frameInfos.Count - 1; i >= 0; --i)
         {
             FrameInfo frameInfo = frameInfos[i];
             float deltaTime = frameInfo.DeltaTime;
 
-            // Only indices above Count minus CalcFPSForLastXFrames are summed, e.g. Count 30 and
-            // 20 sums indices 11 to 29.
-            if (i > frameInfos.Count - CalcFPSForLastXFrames)
+            if (i >= firstAveragedIndex)
                 totalTimeInLastXFrames += deltaTime;
 
-            if (deltaTime > maxDeltaTime)
+            // The first record older than the window still counts, so maxDeltaTime spans a little
+            // over five seconds.
+            if (!maxWindowPassed && deltaTime > maxDeltaTime)
                 maxDeltaTime = deltaTime;
 
             if (lastFPSDesiredTime > frameInfo.RecordedTime)
+                maxWindowPassed = true;
+
+            // At low frame rates the averaged records reach back further than the window, so
+            // older records are only dropped once both are done with them.
+            if (maxWindowPassed && i < firstAveragedIndex)
             {
-                // Removes all records older than this one but keeps it, so maxDeltaTime spans a
-                // little over five seconds; nothing older remains to walk.
                 frameInfos.RemoveRange(0, i);
                 break;
             }
         }
 
+        // The loop always reaches firstAveragedIndex, so the divisor matches the summed records.
         float averageTime = totalTimeInLastXFrames / CalcFPSForLastXFrames;
         fps = 1.0f / averageTime;
     }
